Write and Write Line pass their output through FixBool so that boolean results show the configured words for true and false. FixBool currently replaces every occurrence of the text True and then every occurrence of False, even inside longer words. Writing "TrueType" or "Falsetto" therefore comes out with a translated word glued to the rest. A configured true word that itself contains False as a word would also be translated a second time. Only standalone True and False should be swapped, in a single pass, so that user text is printed as written.

FixBool is what stands between an evaluated expression and the text window. Both the Write Line branch and the plain Write branch of ExecuteLine call it on the evaluated value just before calling TextWindow.WriteLine or TextWindow.Write. Its body is two chained calls to TextEx.Replace. The first replaces "True" with _p__true over the whole string. The second replaces "False" with _p__false over the result of the first. Its own doc comment says so plainly, including that the words are also replaced inside longer text.

That last property is the defect. The purpose, as the file header puts it, is to swap the words True and False for configured texts, so that a comparison result or a boolean variable prints in the script's own language. But the value handed to FixBool is not only booleans. It is whatever the expression produced, which is often a string the user typed or built by concatenation. A line such as Write "TrueType font" gives the value TrueType font. Today it prints as _p__true followed by "Type font". Write "Falsetto" prints as _p__false followed by "tto". The user never wrote a boolean there, and the output silently differs from the literal in the source.

There is a second, smaller problem that comes from doing two passes. The second Replace runs over text that already contains _p__true. If the configured true text contains the word False anywhere, that part gets rewritten to _p__false. The two substitutions should be independent, and each piece of the original string should be looked at exactly once.

The cause is that a plain substring replace has no notion of word boundaries. Chaining two of them means the second one sees the output of the first. So the fix belongs entirely in FixBool. The callers are right to pass the whole value. Concatenations like "a=" joined with a comparison result are exactly the case FixBool exists for, and the doc comment's example of "a=True" must keep working.

I want a single left-to-right scan over the original string. At each position I check whether True or False starts there as a whole word. If so, I append the configured replacement and skip past the word. Otherwise I copy the one character and move on. Because the scan only ever reads the original string, a replacement can never be re-examined, which settles the double-translation problem.

"Whole word" needs a definition. I treat a character as part of a word when char.IsLetterOrDigit says so or when it is an underscore, which is roughly what an identifier is made of. IsLetterOrDigit is Unicode-aware, so a Latin True directly next to letters of another script is also left alone. A match counts only when the character before it, if any, and the character after it, if any, are not word characters. With this rule, "a=True" still becomes "a=" followed by _p__true because the equals sign is not a word character. "True, False" translates both words. "TrueType", "Falsetto", "isTrue" and "True1" are all left untouched.

The code itself suggests another route: keep TextEx.Replace but pad with spaces, replacing " True " and so on. That fails at the start and end of the string and next to punctuation. It would break the "a=True" case, and it still leaves two passes. A regular expression with word boundaries would also work. It would need a new import and a match evaluator so that a configured text containing a dollar sign is not read as a substitution pattern, and its idea of a word character is broader than the one I want. The small hand-written scan uses only string and char methods from the base library and is easy to follow. I put the boundary check in a private helper so the loop in FixBool stays short and readable.

On the Primitive side, I convert the incoming value to a string through the implicit conversion the library provides. I do the same for _p__true and _p__false, and the resulting string goes back as the return value. The method keeps its name, signature and ReturnValueType attribute, so the two call sites in ExecuteLine do not change at all. If the value converts to an empty or missing string, I hand strValue back unchanged, which matches what two Replace calls on empty text would give. A value that is an array prints in its serialized form, where keys and values are separated by punctuation. Booleans stored in an array are therefore still translated, as before.

Matching stays on the exact spellings True and False. That is the form in which the library's booleans are produced; the file itself compares against "True" and "False" as literal texts. I compare ordinally and check the remaining length first, so a word cut off at the end of the string, like "Tru", never matches. Word-boundary lookups at index 0 and at the final position are guarded so the scan cannot read outside the string.

Two worked examples show the difference. Suppose _p__true is some configured word T and _p__false is F. For the value "x=True and False", the present code gives "x=T and F", and the new code gives the same. For the value "TrueType", the present code gives T followed by "Type", and the new code returns "TrueType" unchanged. For the double-pass case, imagine a configured true text that reads "not False" in some form. The present code turns a plain True into "not " followed by F. The new code produces the configured true text exactly as set.

The doc comment on FixBool states the old behaviour as fact, and the file header describes FixBool too. Both need rewording. The doc comment should say that only standalone occurrences are replaced, in one pass, and that the words inside longer text are kept. The header line should mention the standalone-word rule as well. Nothing else in ExecuteLine or ProcessExitLoop depends on how FixBool matches, so those stay as they are.

Callers notice exactly one thing. Output that contains True or False as part of a longer word, or a configured text containing those words, now prints as written instead of being partially translated. Standalone boolean words in output are still translated, including at the very start or end of the value and next to punctuation or spaces.

A test should pin down several cases. "x=True" and "True" and "False" alone must become the configured texts. "True False" must translate both words. "TrueType", "isFalse", "True_1" and "True1" must stay as they are. A configured _p__true that contains the word False must come out verbatim in place of True. An empty value must come back empty.

@@ -3,9 +3,10 @@
  * texts held in shared fields. It then either acts directly (pause, write to the text window, play
  * a sound, assign a variable) or hands loop and if lines to separate processors. Expressions are
  * evaluated from a given token position, and a token the evaluator did not consume is reported as
- * unexpected against the shared current line index. FixBool swaps the words True and False in
- * output for configured texts. ProcessExitLoop leaves the innermost open loop by comparing the
- * start lines recorded on the while and for stacks.
+ * unexpected against the shared current line index. FixBool swaps the standalone words True and
+ * False in output for configured texts, leaving them alone inside longer words. ProcessExitLoop
+ * leaves the innermost open loop by comparing the start lines recorded on the while and for
+ * stacks.
  */
 using System;
 using Microsoft.SmallVisualBasic;
@@ -241,14 +242,67 @@
     }
   }
   /// <summary>
-  /// Replaces every occurrence of True, then of False, so "a=True" becomes "a=" followed by
-  /// _p__true; the words are also replaced inside longer text.
+  /// Replaces standalone occurrences of True with _p__true and of False with _p__false in a single
+  /// pass, so "a=True" becomes "a=" followed by _p__true. A word is standalone when no letter,
+  /// digit or underscore touches it, so text such as "TrueType" is kept as written, and a
+  /// replacement is never examined again.
   /// </summary>
   [ReturnValueType(VariableType.String)]
   public static Primitive FixBool(Primitive strValue)
   {
-    Primitive text = TextEx.Replace(strValue, "True", _p__true);
-    return TextEx.Replace(text, "False", _p__false);
+    string source = strValue;
+    if (string.IsNullOrEmpty(source))
+    {
+      return strValue;
+    }
+    string trueText = _p__true;
+    string falseText = _p__false;
+    System.Text.StringBuilder output = new System.Text.StringBuilder();
+    int position = 0;
+    while (position < source.Length)
+    {
+      if (IsBoolWordAt(source, position, "True"))
+      {
+        output.Append(trueText);
+        position += 4;
+      }
+      else if (IsBoolWordAt(source, position, "False"))
+      {
+        output.Append(falseText);
+        position += 5;
+      }
+      else
+      {
+        output.Append(source[position]);
+        position++;
+      }
+    }
+    return output.ToString();
+  }
+  /// <summary>
+  /// Tells whether word starts at index in source with no letter, digit or underscore directly
+  /// before or after it.
+  /// </summary>
+  private static bool IsBoolWordAt(string source, int index, string word)
+  {
+    int end = index + word.Length;
+    if (end > source.Length)
+    {
+      return false;
+    }
+    if (string.CompareOrdinal(source, index, word, 0, word.Length) != 0)
+    {
+      return false;
+    }
+    if ((index > 0) && (char.IsLetterOrDigit(source[index - 1]) || (source[index - 1] == '_')))
+    {
+      return false;
+    }
+    if ((end < source.Length) && (char.IsLetterOrDigit(source[end]) || (source[end] == '_')))
+    {
+      return false;
+    }
+    return true;
   }
   /// <summary>
   /// Ends the innermost open While or For loop by jumping to a line stored in its stack entry and
